The journey layout gives each chapter section and stop row its own shape, but never says where on the trail it sits. Anyone who wants to scroll to a stop, pin the header of the chapter being read or size the scroll area has to add up the heights again and remember the gaps after closed chapters.

The layout should give the position of every chapter, chapter header and stop, and the height of the whole trail. It should also tell which chapter or stop lies at a given height, and find the row of a given stop. A gap belongs to no chapter. Existing sections, rows and gaps stay as they are.

The constructor already walks the whole trail in order. For each chapter it takes the band, then one geometry per stop, and then, when the chapter shows no stops and is not the last one, a gap. What it keeps from that walk is only the pieces: a `DayRow` holds a node and its geometry, and a `ChapterSection` holds its band, the offset of the header inside the band and its rows. The order is there, but the running distance from the top is never computed, so it is lost as soon as the constructor returns.

That matters because the view has to work with heights on the trail. It goes through `Sections` and passes a y for today's mark to `TodayPlace` together with the viewport limits. To get such a y from this layout, somebody has to sum the bands, rows and gaps above it, and the easy mistake is the gap, which hangs off the section as `GapAfter` and only exists for some chapters. The class that decides when a gap exists is the right one to do that sum.

An example makes the need concrete. Take a closed first chapter with a 68 high band and a 30 high gap, then a second chapter with a 68 high band and two stops that I assume to be 100 high each. Today the result says 68, 30, 68, 100 and 100 in separate objects and nothing more. With a running y, the first section covers 0 to 68, the gap 68 to 98, and the second section starts at 98. Its stops start at 166 and 266, their centres are 216 and 316, and the trail is 366 high.

I store as little as possible. Each row and each section gets only its `Top`; `Bottom`, `Center` and `HeaderTop` are computed from that and from the geometry already held. A section's bottom is the bottom of its last row, or the end of its band when it has no rows. Storing both ends would be possible, but then two numbers could disagree. The constructor also moves its y on by taking `row.Bottom`, so the end of one row and the start of the next are the same double, with no rounding crack between them.

`Top` is an init property in the record body and not another positional parameter. A further parameter would change the constructor and the deconstruction of `DayRow` and `ChapterSection`, and code that builds or takes apart these records would stop compiling. The view takes `DayRow` and `ChapterSection` as parameter types and reads them, so it keeps working as it is. One side effect remains: the position now takes part in record equality and in the printed text, so two rows with the same node and geometry at different heights are no longer equal. I think that is right for a placed row, though any code that compares rows across two layouts still has to be checked.

For lookups by height I use half-open ranges: a section or row contains its top but not its bottom. In the example y 98 belongs to the second chapter, y 166 is its first stop and y 266 its second, so a shared edge never matches two rows. Anything from 68 up to but not including 98 is in the gap, and there `SectionAt` gives null. I considered giving the gap to the chapter above it, but the gap is the space between a closed chapter and the next one, and a caller who wants the previous chapter can still see that the gap starts at that section's `Bottom`.

`RowAt` goes through `SectionAt` and then looks at the rows, so it gives null for a header as well as for a gap. At y 120 in the example the section is the second chapter and the row is null, which is how a caller tells a header from a stop. Heights below zero, or at 366 and beyond, give null from both. `RowOf` goes the other way, from a node to its row; if two nodes compare equal, the first one on the trail wins. A plain scan is enough for these lookups, since a journey probably has few chapters and stops.

The closed last chapter needs care. It gets no gap, because the condition requires a chapter after it, so the total height must end at the bottom of its band. Adding the gap's height inside the same branch that creates the gap guarantees this. With no chapters at all the loop never runs and the height is 0.

Two comments need attention. The one on `GapAfter` calls it the only settable member, which stops being quite true once `Top` can be set in an initializer, so it should say that only the gap can change after construction. The constructor's summary should say that positions are measured from the top of the trail and not from the viewport; a caller still subtracts its own scroll offset before using `TodayPlace`.

Tests should pin the numbers above for a closed chapter followed by an open one, including both edges of the gap and the last y inside the trail. They should also check that each section starts where the previous one ends plus its gap, that a closed last chapter adds nothing after its header, and that `RowOf` returns null for a stop that is not on the trail. What still has to be checked is that the view stacks the rows at exactly these heights, since any margin it puts between them would shift its screen away from these positions.

@@ -3,7 +3,8 @@
  * two helpers. OpenAbove returns 240 minus an open chapter's midpoint, so a midpoint of 100 gives
  * 140. TodayPlace sorts a y position against a chapter: with top 100 and bottom 300, y 90 gives
  * -1, y 270 gives 1 because it passes 260, and y 200 gives 0. The constructor lays a model's trail out
- * into those sections.
+ * into those sections and measures where each one sits; SectionAt, RowAt and RowOf look the placed
+ * pieces up by height or by stop.
  */
 namespace CalneTo.Core.Journey;
 
@@ -41,7 +42,8 @@
     /// Lays the model's trail out by chapter: each chapter row gets a header band (FirstGap of
     /// road over the band's 60, so the 68 the header row stands in), then one row per stop of
     /// that chapter's days; a chapter with no stops shown gets a BandGap-high gap after it. The
-    /// whole trail is laid in one pass, so the road runs on unbroken from row to row.
+    /// whole trail is laid in one pass, so the road runs on unbroken from row to row. Every Top is
+    /// measured in px down from the top of the trail, not of the viewport.
     /// </summary>
     public JourneyLayout(JourneyModel model)
     {
@@ -62,23 +64,66 @@
         var geos = TrailLayout.Layout(entries);
         var sections = new List<ChapterSection>();
         var at = 0;
+        var y = 0.0;
         for (var i = 0; i < model.Chapters.Count; i++)
         {
+            var top = y;
             var band = geos[at++];
-            var rows = days[i].Select(node => new DayRow(node, geos[at++])).ToList();
+            y += band.Height;
+            var rows = new List<DayRow>();
+            foreach (var node in days[i])
+            {
+                var row = new DayRow(node, geos[at++]) { Top = y };
+                rows.Add(row);
+                y = row.Bottom;
+            }
             // The header takes the band's last HeaderHeight.
-            var section = new ChapterSection(model.Chapters[i], band, band.Height - HeaderHeight, rows);
-            if (days[i].Count == 0 && i < model.Chapters.Count - 1) { var gap = geos[at++]; section.GapAfter = new Gap(gap, gap.Height); }
+            var section = new ChapterSection(model.Chapters[i], band, band.Height - HeaderHeight, rows) { Top = top };
+            if (days[i].Count == 0 && i < model.Chapters.Count - 1)
+            {
+                var gap = geos[at++];
+                section.GapAfter = new Gap(gap, gap.Height);
+                y += gap.Height;
+            }
             sections.Add(section);
         }
         Sections = sections;
+        Height = y;
     }
 
     /// <summary>章ごとの区画。</summary>
     public IReadOnlyList<ChapterSection> Sections { get; }
 
+    /// <summary>Height of the whole trail: every band, row and gap.</summary>
+    public double Height { get; }
+
+    /// <summary>
+    /// The chapter whose header or rows cover y. A section holds its Top but not its Bottom. Null
+    /// off either end of the trail, and in the gap after a closed chapter.
+    /// </summary>
+    public ChapterSection? SectionAt(double y) =>
+        Sections.FirstOrDefault(s => y >= s.Top && y < s.Bottom);
+
+    /// <summary>The stop row that covers y; null on a chapter header and wherever SectionAt is null.</summary>
+    public DayRow? RowAt(double y) =>
+        SectionAt(y)?.Days.FirstOrDefault(d => y >= d.Top && y < d.Bottom);
+
+    /// <summary>The first row that shows the node, or null when it is not on the trail.</summary>
+    public DayRow? RowOf(Node node) =>
+        Sections.SelectMany(s => s.Days).FirstOrDefault(d => Equals(d.Node, node));
+
     /// <summary>停留所 1 行と、その行の置き方を 1 つに結んだ物。折れ線の端点はこの高さの中央に来る。</summary>
-    public sealed record DayRow(Node Node, TrailRowGeo Geo);
+    public sealed record DayRow(Node Node, TrailRowGeo Geo)
+    {
+        /// <summary>Where the row starts on the trail.</summary>
+        public double Top { get; init; }
+
+        /// <summary>Where the row ends, and whatever follows it starts.</summary>
+        public double Bottom => Top + Geo.Height;
+
+        /// <summary>The middle of the row.</summary>
+        public double Center => Top + Geo.Height / 2;
+    }
 
     /// <summary>閉じた章と章の間の空き。照準線（目玉→中身）の通り道。</summary>
     public sealed record Gap(TrailRowGeo Geo, double Height);
@@ -88,9 +133,18 @@
         ChapterRow Row, TrailRowGeo BandGeo, double HeaderFrom, IReadOnlyList<DayRow> Days)
     {
         /// <summary>
-        /// GapAfter is the record's only settable member, so a section can be built first and given
-        /// its gap afterwards; it stays null until one is assigned.
+        /// GapAfter is the only member that can change after construction, so a section can be built
+        /// first and given its gap afterwards; it stays null until one is assigned.
         /// </summary>
         public Gap? GapAfter { get; set; }
+
+        /// <summary>Where the chapter's band starts on the trail.</summary>
+        public double Top { get; init; }
+
+        /// <summary>Where the header row starts on the trail.</summary>
+        public double HeaderTop => Top + HeaderFrom;
+
+        /// <summary>Where the last row ends, or the band when no stops are shown. GapAfter starts here.</summary>
+        public double Bottom => Days.Count > 0 ? Days[^1].Bottom : Top + BandGeo.Height;
     }
 }
